The generated makefile fragment writes file paths and include directories exactly as they are spelled, but make gives some characters a meaning of its own. A folder name with a dollar sign loses characters, a hash sign can cut off the rest of the list, and a last include directory that ends in a backslash swallows the VERBOSE_MODE setting. Projects in such folders should build without the user renaming or hand-escaping anything. References like $(NAME) or ${NAME} inside a path must still resolve, and compiler options and custom makefile lines must stay untouched. Handling of blanks is out of scope.

The fragment is make source, yet the path lists in it are treated as plain text. AppendVariable starts a list with the name and " :=", then for each value ends the previous line with a backslash and puts the value on its own indented line. The value goes in as it is. That is fine for ordinary names, but a path is data and the line it lands on is parsed by make, so any character that make interprets changes the meaning of the list.

The dollar sign is the simplest case. For a value such as .\build$temp\a.c the present code writes exactly that text. Make takes $t as a reference to a variable called t, which is normally empty, and ends up with .\buildemp\a.c. The build then probably fails over a file nobody has ever named. With the dollar doubled, the fragment holds .\build$$temp\a.c, and the immediate assignment turns it back into the real name.

The hash sign does more damage. For .\c#\a.c make reads .\c and treats the rest as a comment. Since the list is one logical line joined by trailing backslashes, the comment runs on through every later entry, so one folder name silently drops all the files after it. The new text is .\c\#\a.c, which make reads as the original path. Backslashes directly before the hash need care, because make halves them there. For .\#gen\a.c the present text loses its separator and becomes .#gen\a.c, so one extra backslash would not be enough: it would leave two, which stand for one backslash followed by a real comment. The right form is .\\\#gen\a.c. In general, n backslashes have to become 2n + 1, which is why AppendLiteral counts the run it has just copied and appends that count plus one.

The third problem is not about a character inside a name but about the end of the line. If the last include directory is C:\tools\inc\, its closing backslash sits directly before the line break, and make takes it as a continuation. The next line in the fragment is the VERBOSE_MODE assignment, so its words become extra entries of INCLUDE_DIRECTORIES and VERBOSE_MODE is never set by the fragment. Entries that are not last escape this, because a blank and the continuation backslash follow them.

For that case I write the closing separator as a forward slash, giving C:\tools\inc/. Doubling the backslash is the other obvious idea, but I do not want to depend on how make reads an even run before a line break. Cutting the separator off is worse, because D:\ would turn into D:, which means the current directory of that drive and not its root. I apply the rule to every include directory and not only to the last one, so the spelling does not depend on the order of the list. This belongs in a step for directories, ToMakeDirectory, since a file path has no closing separator.

The escaping itself belongs in AppendVariable and not in ToMakePath. ToMakePath decides which path to write, while AppendVariable is where text becomes make syntax, and the file groups probably go through it just as the include directories do. Keeping the rule there means one place covers every list, and ToMakeDirectory can look at an unescaped path when it checks the ending.

Doubling every dollar sign would be simpler, but it would break something that can work today. An include directory like C:\sdk\$(VARIANT)\inc is expanded by make at present, and somebody may rely on it. So a dollar that opens a $(...) or ${...} reference with a closing bracket later in the value stays as it is, and that path is written unchanged. Without a closing bracket, as in .\a$(b, make would stop with an unterminated reference; here the dollar is treated as part of the name and doubled. The price is that a folder literally called $(x) is still read as a reference, which is what happens now as well. One-character forms such as $t are taken as literal, because in a path they are far more likely to be part of a name.

A path whose dollar was already doubled by hand as a workaround gets doubled again. I accept that, because such a string is not the real path, and the aim is that callers pass real names.

COMPILER_OPTIONS and the custom lines stay raw. Both are places where a user may write make syntax on purpose, so escaping them would take away a feature. Blanks are also left alone. Make splits its lists at blanks, and many of its functions do so even when a backslash precedes the blank, so a correct answer would involve the makefile that reads these variables. I state this limit in the class comment so that nobody takes the escaping for complete quoting. Likewise, a dollar that reaches a shell through a recipe is a matter of quoting in that makefile, and whether it does this still has to be checked.

The surrounding program sees no change in shape: MakeFileFragment creates the template with itself and owner.ModuleDir and takes the string from TransformText, and both signatures stay as they are. For paths without a dollar, a hash or a closing backslash on an include directory, the text comes out character for character the same, because the loop then only copies.

A test should pin the exact text for the three hash and dollar examples above, for a path with $(VARIANT) and one with ${VARIANT}, for an unclosed bracket and for a dollar as the very last character, where the lookahead must not run past the end. It should also render a fragment whose last include directory ends in a backslash and check that VERBOSE_MODE starts its own logical line. An ordinary path such as .\src\a.c belongs in the same test as the unchanged case.

@@ -13,7 +13,9 @@
     /// custom lines. The makefile of the Target Simulation Module includes the fragment and builds from the variables
     /// APP_&lt;group&gt; and FRAME_&lt;group&gt; (groups SOURCEFILES, ASSEMBLERFILES, OBJECTFILES, LIBRARYFILES),
     /// INCLUDE_DIRECTORIES, VERBOSE_MODE (ON/OFF) and COMPILER_OPTIONS. Paths below the module directory, which make
-    /// runs in, are written relative to it.
+    /// runs in, are written relative to it. Characters of a path that make would interpret ('$' and '#') are escaped,
+    /// but references to make variables, $(NAME) and ${NAME}, still work in a path. Blanks are not escaped, as make
+    /// splits its lists at them. The compiler options and the custom lines are make text and are written as they are.
     /// </summary>
     internal class MakeFileFragmentTemplate
     {
@@ -54,7 +56,7 @@
             this.AppendFiles(text, "APP_", this.fragment.ApplicationFiles);
             this.AppendFiles(text, "FRAME_", this.fragment.FrameFiles);
             text.AppendLine();
-            AppendVariable(text, "INCLUDE_DIRECTORIES", this.fragment.IncludeDirectories.Select(this.ToMakePath));
+            AppendVariable(text, "INCLUDE_DIRECTORIES", this.fragment.IncludeDirectories.Select(this.ToMakeDirectory));
             text.AppendLine("VERBOSE_MODE := " + (this.fragment.EnableVerboseMode ? "ON" : "OFF"));
             text.AppendLine("COMPILER_OPTIONS := " + this.fragment.CompilerOptions);
             if (this.fragment.CustomMakeFileLines.Any())
@@ -74,16 +76,66 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Appends a make variable with a list of paths, one path per line.
+        /// </summary>
         private static void AppendVariable(StringBuilder text, string name, IEnumerable<string> values)
         {
             text.Append(name + " :=");
             foreach (string value in values)
             {
                 text.AppendLine(" \\");
-                text.Append("    " + value);
+                text.Append("    ");
+                AppendLiteral(text, value);
             }
 
             text.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends a path so that make reads the same path back: a '$' is doubled unless it starts a reference to a
+        /// make variable, and a '#' is escaped with a backslash.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder text, string value)
+        {
+            int backslashes = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char character = value[i];
+                if (character == '#')
+                {
+                    // Make halves the backslashes in front of a '#': double them and add the one that escapes it.
+                    text.Append('\\', backslashes + 1);
+                }
+                else if (character == '$' && !IsVariableReference(value, i))
+                {
+                    text.Append('$');
+                }
+
+                text.Append(character);
+                backslashes = character == '\\' ? backslashes + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the '$' at the index starts a complete reference $(NAME) or ${NAME}.
+        /// </summary>
+        private static bool IsVariableReference(string value, int index)
+        {
+            if (index + 1 == value.Length)
+            {
+                return false;
+            }
+
+            switch (value[index + 1])
+            {
+                case '(':
+                    return value.IndexOf(')', index + 2) >= 0;
+                case '{':
+                    return value.IndexOf('}', index + 2) >= 0;
+                default:
+                    return false;
+            }
         }
 
         private void AppendFiles(StringBuilder text, string prefix, IFileGroupCollection files)
@@ -95,6 +147,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path of a directory for make. A backslash at its end becomes a slash, as make would join the
+        /// following line to a line that ends with a backslash.
+        /// </summary>
+        private string ToMakeDirectory(string directory)
+        {
+            string path = this.ToMakePath(directory);
+            return path.EndsWith("\\") ? path.TrimEnd('\\') + "/" : path;
+        }
+
         private string ToMakePath(string path)
         {
             string relativePath = this.moduleDirectory.GetRelativePath(path);
